The template beam editor is always editable: whoever hosts it cannot show a template for viewing only. Give the view a public `readOnlyMode` setting, off by default, that a host can set before the view is created or switch while it is on screen. While it is on, the beam controller is in its read-only mode, the material and section library buttons only clear focus, and key input is reported as not handled. Switching it on ends any entry in progress. Hosts that never set it must see no difference.

The view settles editability once, in create, where it calls setReadOnlyMode on the controller with a literal false. The controller therefore already has the notion of a read-only mode, but this view never lets anyone choose it. The two existing options, enableTopToolbar and enableSelfNumpad, cover the toolbar and the numpad only. A host that wants to show a template without risking a change to it has nothing to set here.

A host could try to reach around the view, since the controller is built in the constructor and is publicly accessible. That does not work before creation: if it calls setReadOnlyMode(true) on the controller early, create later overwrites it with false. Calling it after create gets past that, but the view itself still knows nothing about the mode, so its own two routes into editing, the library buttons and onKeyInput, carry on as before. The setting has to belong to the view so that all of these agree.

I considered copying enableSelfNumpad exactly: a plain auto property that must be set before create. It would be smaller, but a host that keeps one instance alive would have to rebuild it to change modes. The frame editor holds such an instance as its palette panel and feeds it new templates through receiveProps and applyProps, so switching in place is the more useful behaviour. That is why readOnlyMode gets a setter with a body instead of an auto property with a warning in its comment.

The setter has two situations to handle. Before create there is no scroll view and nothing on screen, so it only stores the value, and create passes that stored value to the controller in place of the literal. After create it calls a small private method that brings the controller and the cards into line. I use the presence of contentScrollView as the test, because create is what fills that field and the update needs it anyway. Setting the value it already has returns early, so a host can assign it freely on every refresh without disturbing focus.

Order matters when the mode is switched on with a field half filled in. I clear focus first and lock the controller second, so that whatever a field does when it loses focus happens while the controller still accepts changes. Doing it the other way round could leave an entry stranded or dropped, depending on how the controller treats late updates. clearAllFocus is the same call the library buttons already use, and by its name it probably reaches focus outside this view as well; I accept that for a deliberate mode switch. Switching the mode off has no entry to finish, so it leaves focus alone.

The library buttons need their own check. Their handlers leave for another activity carrying the current design's ids with isPalette set, which is probably how a different material or section gets picked for the template. Letting that run from a read-only view would defeat the setting. I test the mode inside each handler when it fires, not when it is wired, because the mode can change between wireEvents and the tap. The check sits after the focus is cleared, so a tap still does that part and then stops.

Typing is the other route. Today onKeyInput hands every key to the controller and returns its answer. With the mode on it returns false straight away, which tells the host that the key was not used here; the frame editor returns this result directly from its own key handling. Take the character 5 with no special key: at present it always goes to handleKeypress, and the result is whatever that returns. With readOnlyMode true the result is false and handleKeypress is never called; with it false the path is the same as now.

The same comparison holds for creation. A host that sets nothing gets setReadOnlyMode(false) today and gets setReadOnlyMode(false) afterwards, since the backing field starts as false. A host that sets readOnlyMode to true in its initializer gets setReadOnlyMode(true) from create, which it cannot get at present. Neither the palette panel nor the exclusive template activity has to change.

Two things about the controller still have to be checked. One is that setReadOnlyMode refreshes the cards when it is called with a model already loaded; I relayout the scroll view afterwards in case card heights differ, but a relayout alone would not redraw a field as locked. The other is that loading another template leaves the controller's mode as it was. If either turns out false, the place to mend it is probably the controller.

Tests should pin the value create passes on, for both settings, and that assigning before create does not throw. After create, switching on should clear focus before the controller is locked, and assigning the same value again should do nothing. With the mode on, onKeyInput should return false without reaching the controller and neither library handler should leave the view; after switching it off, all three should work again without rewiring.

@@ -50,6 +50,29 @@
     /// </summary>
     public bool enableSelfNumpad { get; set; } = true;
 
+    bool _readOnlyMode = false;
+    /// <summary>
+    /// Shows the template without letting it be edited. May be set before create, which passes it
+    /// to the controller, or switched later while the view is in use.
+    /// </summary>
+    public bool readOnlyMode
+    {
+        get => this._readOnlyMode;
+        set
+        {
+            if (this._readOnlyMode == value)
+            {
+                return;
+            }
+            this._readOnlyMode = value;
+            // Before create there are no cards to update yet.
+            if (this.contentScrollView != null)
+            {
+                this.applyReadOnlyMode();
+            }
+        }
+    }
+
     public TemplateBeamView(InputFocusController inputFocusController)
     {
         // The controller exists from construction onward, so callers can reach it before create;
@@ -75,7 +98,9 @@
         // userContext must already be set when create runs; it is copied once here, and later
         // changes to this property do not reach the controller.
         this.controller!.userContext = this.userContext;
-        this.controller!.setReadOnlyMode(false);
+        // Unlike userContext, readOnlyMode may still change later; its setter updates the
+        // controller again.
+        this.controller!.setReadOnlyMode(this.readOnlyMode);
 
         /** SUBVIEW INITIALIZATION *********************************************************/
         this.topToolbar = new SimpleNavigationTopToolbar
@@ -134,10 +159,15 @@
         this.controller.relayoutScrollView = this.contentScrollView.relayout;
 
         // Each library button clears focus first, then leaves to another activity with the current
-        // design's ids and isPalette set.
+        // design's ids and isPalette set. In read-only mode it stops after clearing focus; the mode
+        // is tested on each tap because it can change after wiring.
         this.contentScrollView.materialCard!.onOpenMaterialLibrary = () =>
         {
             UIFrameworkUtils.clearAllFocus();
+            if (this.readOnlyMode)
+            {
+                return;
+            }
             var designModel = this.controller!.model!.design;
             var args = new material_activity_context
             {
@@ -152,6 +182,10 @@
         this.contentScrollView!.geometryCardView!.onOpenSectionLibrary = () =>
         {
             UIFrameworkUtils.clearAllFocus();
+            if (this.readOnlyMode)
+            {
+                return;
+            }
             var designModel = this.controller!.model!.design;
             var args = new cross_sections_library_context
             {
@@ -297,8 +331,26 @@
         }
     }
 
+    void applyReadOnlyMode()
+    {
+        if (this.readOnlyMode)
+        {
+            // Focus is cleared before the controller is locked, so an entry in progress ends while
+            // the controller still accepts changes.
+            UIFrameworkUtils.clearAllFocus();
+        }
+        this.controller!.setReadOnlyMode(this.readOnlyMode);
+        // Cards may differ in height between the two modes.
+        this.contentScrollView!.relayout();
+    }
+
     public bool onKeyInput(string characters, SpecialKey? specialKey)
     {
+        // A read-only view uses no keys, so the host is told that the key was not handled.
+        if (this.readOnlyMode)
+        {
+            return false;
+        }
         return this.controller!.handleKeypress(characters, specialKey);
     }
 
